When ten-year averaging is off, the Distribution Illustration page still prints the "10 year averaging tax" row: its caption and the first and third columns stay, and only the middle figure disappears. That row should vanish completely when averaging does not apply.

Rows that are switched off, this one and the two net-present-value rows, also leave an empty band on the page. Whatever sits below a hidden row should move up to close it, including when the section formats more than once. With every row showing, the page must look as it does today, and no figure or text may change.

The ten-year averaging tax row is the odd one on this page. Every row has three boxes, and the general rule is that column 2 is the ten-year column, so it follows results.TenYearActive. That rule suits a row such as ordinary income tax, where columns 1 and 3 mean something on their own. Here the whole row is about averaging, yet only txtTenYr2 gets a Visible assignment.

With TenYearActive false, the present lines fill txtTenYr1, txtTenYr2 and txtTenYr3 from results and hide only txtTenYr2. The caption lbl10yearAverageTax is not touched, and its own summary says that it stays visible. So a client without averaging gets a line naming a tax treatment that the rest of the page has suppressed, with two strings around a hole. Those strings are probably zeros or blanks, but the caption alone is enough to confuse a reader.

The first part of the fix is therefore direct: the caption and all three boxes follow TenYearActive. I keep assigning the text in every case, as the code does now, so the strings stay a plain copy of the results and only visibility decides what prints.

Hiding the row fully exposes the second part. Setting Visible to false does not move anything else, so the page would show an empty band between ordinary income tax and early distribution tax, where today the caption at least fills the space. The net-present-value rows, which the client setting can switch off, have the same weakness already: Detail_Format changes their Visible flags and does nothing about position. I want one rule for all three rows rather than a special case for the new one.

The obvious shortcut is to subtract a row height from the controls below whenever a row is hidden. That is wrong in this handler, because it fills the detail section each time the section formats. A second format would move the same controls again and the rows would creep upward into each other. A flag saying that the move has been made would stop the creep, but it would also freeze the first answer if TenYearActive or the client setting changed before a later render, while the visibility itself would follow the new value.

So I record the vertical position that the layout gives each detail control, once, at the end of the detail binding in InitializeReport. Each format then computes positions from those recorded values and never from the current ones. The result depends only on the layout and on which rows are hidden now. Running it twice gives the same page, and showing a row again puts everything back where the layout had it.

For the amount to move, I take the distance between the hidden row's label and the label of the row before it. After the move, whatever follows stands as far from the previous row as it used to stand from the hidden one. Using the label's Height instead would leave a sliver wherever rows are spaced wider than their labels, and would move things too far wherever labels are taller than the spacing. The pairs are lblOrdinaryIncomeTax with lbl10yearAverageTax, lblAfterTax1 with lblNetPresent1, and lblAfterTax2 with lblNetPresent2. That each pair is adjacent on the page is my inference from the names and still has to be checked against the layout.

Take a layout with ordinary income tax at 2.00, the averaging tax row at 2.25 and early distribution tax at 2.50, with averaging off. Under the present lines the caption prints at 2.25 with its first and third boxes, and the early distribution row stays at 2.50. Under the new lines the whole row at 2.25 is hidden, the freed space is 0.25, and the early distribution row lands at 2.25. A second format starts again from the recorded 2.50 and gives 2.25 once more.

The moves add up. Suppose the first net-present-value label is also hidden, at 5.25 with its previous row at 5.00, and a heading sits below at 6.00. Today that heading stays at 6.00. With both rows hidden, each contributes 0.25 and the heading goes to 5.50. With averaging on and only the net-present-value row hidden it goes to 5.75, and with both showing it is assigned exactly its recorded 6.00. That last case is why a fully populated page does not change.

I choose which controls move by position, not from a hand-written list. Anything whose layout top is strictly greater than the hidden label's top moves, so captions, boxes and small footnote labels travel together. A control level with the hidden label stays. A box of the hidden row set slightly lower than its label may move as well, but since it is invisible that does no harm. The boxes of the previous row are safe as long as they do not sit lower than the next row's label, which any sensible layout satisfies.

Lines need separate care because ActiveReports describes them by end points. I record Y1 for a Line and Top for everything else, and when a line moves I shift Y2 by the same amount, so its slope and length are kept. I write the type out in full: the class has a field that is itself called Line, and Label exists in both Windows Forms and ActiveReports, so the helper's parameters carry the qualified name too.

Order matters in the handler. The placement reads the Visible flags of the three row labels, so it has to run after the final block for the net-present-value rows. The summary on Detail_Format currently says that this block must stay last, which stops being true, so I restate the dependency there. The header comment and the summary on lbl10yearAverageTax also describe the old behaviour and need the same correction.

I leave the height of the detail section alone. The space gained gathers at the bottom of the section, where it reads as ordinary margin, and shrinking the section could affect paging for no visible gain. The footer controls are in their own section and are not recorded, so the discount factor footnote stays put. The report is registered by its class name with the title "Distribution Illustration", and the class name, the constructor and InitializeReport all keep their signatures.

A test should render with averaging off and assert that the caption and all three boxes of the row are hidden and that the early distribution row sits where the averaging row was. It should format the section twice and compare positions, then switch averaging back on for the same instance and expect the layout positions again. It should also cover both net-present-value rows hidden, alone and together with averaging off, and a page with everything showing, where every control keeps its layout top. A line below a hidden row deserves its own check that both ends move equally.

@@ -4,11 +4,13 @@
  * loads the layout and binds each field to a control by its position in the layout, and only then
  * subscribes Detail_Format. When the Detail section formats, Detail_Format reads the shared
  * Globals.LSresults object and copies its strings into the text boxes and labels. No arithmetic
- * happens here, since every value arrives as a string. Visibility is decided per render: the
- * middle column follows results.TenYearActive, and the net-present-value rows also follow a client
- * setting.
+ * is done on the figures, since every value arrives as a string. Visibility is decided per render:
+ * the middle column and the whole ten-year averaging tax row follow results.TenYearActive, and the
+ * net-present-value rows also follow a client setting. Controls below a hidden row are moved up so
+ * that it leaves no gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Drawing = System.Drawing;
 using DataDynamics.ActiveReports;
@@ -72,8 +74,8 @@
 		private DataDynamics.ActiveReports.TextBox txtOIT2;
 		private DataDynamics.ActiveReports.TextBox txtOIT3;
 		/// <summary>
-		/// Row label for the ten-year averaging tax; only its column-2 value box is hidden when
-		/// ten-year averaging is off, while this label itself stays visible.
+		/// Row label for the ten-year averaging tax; the label and all three value boxes are
+		/// hidden when ten-year averaging is off, because the row has no meaning then.
 		/// </summary>
 		private DataDynamics.ActiveReports.Label lbl10yearAverageTax;
 		private DataDynamics.ActiveReports.TextBox txtTenYr1;
@@ -176,6 +178,12 @@
 		/// </summary>
 		private DataDynamics.ActiveReports.Label lblDiscountFactorFootnote;
 		private DataDynamics.ActiveReports.Label lblNote1;
+		/// <summary>
+		/// Vertical position of every detail control as the layout gives it (Y1 for a Line, Top
+		/// for the rest). Positions are always worked out from these values, never from the
+		/// current ones, so formatting the section again does not move anything twice.
+		/// </summary>
+		private Dictionary<ARControl, float> layoutTops;
 
 		/// <summary>
 		/// InitializeReport has to come first, because it is the only place that assigns Detail;
@@ -194,8 +202,9 @@
 		/// Fills the detail section each time it formats. It reads one results object and writes
 		/// each row's three column strings into the matching boxes. It then applies visibility in
 		/// two passes: TenYearActive per row, followed by a final block for the NPV rows. That
-		/// final block must stay last, because it overwrites the Visible values set earlier for
-		/// those rows.
+		/// final block must come after the rows, because it overwrites the Visible values set
+		/// earlier for the NPV rows. PlaceDetailControls must come after both passes, because it
+		/// reads the resulting Visible values to close the gaps.
 		/// </summary>
 		private void Detail_Format(System.Object sender, System.EventArgs eArgs)
 		{
@@ -245,12 +254,15 @@
 			txtOIT2.Visible = results.TenYearActive;
 			txtOIT3.Text = results.DistributionIllustration.OrdinaryIncomeTax.IRARollover;
 			// 10 Year Averaging Tax
+			// Unlike the other rows, this one is only about ten-year averaging, so the label and
+			// all three columns follow TenYearActive, not just column 2.
+			lbl10yearAverageTax.Visible = results.TenYearActive;
 			txtTenYr1.Text = results.DistributionIllustration.TenYearAverageTax.NoSpecialTaxTreatment;
-			// The ten-year averaging tax row still fills columns 1 and 3 from results, so whatever
-			// strings results holds for those columns are shown as they are.
+			txtTenYr1.Visible = results.TenYearActive;
 			txtTenYr2.Text = results.DistributionIllustration.TenYearAverageTax.TenYearAverage;
 			txtTenYr2.Visible = results.TenYearActive;
 			txtTenYr3.Text = results.DistributionIllustration.TenYearAverageTax.IRARollover;
+			txtTenYr3.Visible = results.TenYearActive;
 			// Early Distribution Tax
 			txtEDT1.Text = results.DistributionIllustration.EarlyDistributionTax.NoSpecialTaxTreatment;
 			txtEDT2.Text = results.DistributionIllustration.EarlyDistributionTax.TenYearAverage;
@@ -368,6 +380,51 @@
 
             // Discount factor footnote
             lblDiscountFactorFootnote.Text = results.DistributionIllustration.DiscountFactorFootnote;
+
+			// Close the gaps left by hidden rows, now that all visibility is settled
+			PlaceDetailControls();
+		}
+
+		/// <summary>
+		/// Puts every detail control at its layout position, less the space freed by the hidden
+		/// rows above it. With no row hidden, each control gets exactly its layout position.
+		/// </summary>
+		private void PlaceDetailControls()
+		{
+			foreach (KeyValuePair<ARControl, float> entry in layoutTops)
+			{
+				float top = entry.Value
+					- SpaceFreedAbove(entry.Value, lblOrdinaryIncomeTax, lbl10yearAverageTax)
+					- SpaceFreedAbove(entry.Value, lblAfterTax1, lblNetPresent1)
+					- SpaceFreedAbove(entry.Value, lblAfterTax2, lblNetPresent2);
+
+				var line = entry.Key as DataDynamics.ActiveReports.Line;
+				if (line == null)
+				{
+					entry.Key.Top = top;
+				}
+				else
+				{
+					// A line is placed by its end points, so both move by the same amount.
+					line.Y2 += top - line.Y1;
+					line.Y1 = top;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how far a control at the given layout position moves up because of one row:
+		/// the distance from the previous row to this one if the row is hidden and lies above the
+		/// control, otherwise zero.
+		/// </summary>
+		private float SpaceFreedAbove(float top, DataDynamics.ActiveReports.Label previousRow, DataDynamics.ActiveReports.Label row)
+		{
+			float rowTop = layoutTops[row];
+			if (row.Visible || top <= rowTop)
+			{
+				return 0F;
+			}
+			return rowTop - layoutTops[previousRow];
 		}
 
 		/// <summary>
@@ -511,6 +568,16 @@
 			// controls to the layout before it shifts this index.
 			this.txtEETR3 = (DataDynamics.ActiveReports.TextBox)detailControls[110];
 
+			// Records the layout positions before any formatting can move a control;
+			// PlaceDetailControls starts from these each time.
+			this.layoutTops = new Dictionary<ARControl, float>();
+			for (int i = 0; i < detailControls.Count; i++)
+			{
+				ARControl control = detailControls[i];
+				var line = control as DataDynamics.ActiveReports.Line;
+				this.layoutTops[control] = line == null ? control.Top : line.Y1;
+			}
+
 			// Footer controls are indexed separately from the detail list, starting again at 0.
 			var footerControls = this.PageFooter.Controls;
 			this.lblDiscountFactorFootnote = (DataDynamics.ActiveReports.Label)footerControls[0];
